The sites binding builds each route by hand, so every method decides for itself whether to escape a variable part and how to format numbers. The environment segment is also taken from the enum member's name. Renaming a member would silently change the wire route, and an undefined environment value is sent as a numeric segment instead of being refused. Routes should be composed in one place that escapes every variable segment and query value and formats numbers the same under any culture. Only environments the service knows should be accepted, and an unknown one should fail with an argument error before any request goes out. Routes for valid input must not change by a single character.

Today each operation assembles its route with string interpolation, and each makes its own choices. ListSitesAsync escapes the owner reference by hand and decides between the bare route and a query. ListVersionsAsync wraps its whole interpolation in string.Create with the invariant culture so that the page numbers do not pick up culture-specific digits. FindVersionByReleaseAsync escapes the release id inline. Version uses string.Create for its number. Site relies on the default Guid format, and SetTargetAsync drops ToPathSegment's result straight into the string. The routes come out right today, but only because each method remembered its own rule. A new operation has no shared place that applies those rules for it.

The environment segment is the weakest of these. Environment builds it with environment.ToString().ToLowerInvariant(). The wire route therefore depends on the spelling of a C# enum member, and an out-of-range cast such as (SiteEnvironment)7 produces "v1/sites/{id}/environments/7". That request goes to the service, and whatever comes back is an upstream failure about a route that should never have been built. Targets are handled differently: SetTargetAsync asks ToPathSegment for its segment. So even within this file the two enums map to the wire in two different ways.

I want a small set of private helpers that every route goes through. Segment(route, string) appends one variable segment and runs it through Uri.EscapeDataString. Segment(route, int) formats the number with the invariant culture first. WithQuery(route, pairs) appends a query string. It leaves out any parameter whose value is null, escapes names and values, and joins them with "&". Invariant(int) is the one place numbers are formatted. Constant segments such as VersionsPath, ByReleasePath or EnvironmentsPath stay plain interpolation. They are fixed text, and ByReleasePath and LatestDeploymentPath deliberately span two segments, so escaping them would turn their slash into "%2F".

I considered a fluent route struct with chained calls. It reads nicely, but it would turn every expression-bodied method into a longer chain, and the file already builds routes from small static helpers such as Site, Version and Environment. Plain static functions fit that pattern. Site, Version and Environment keep their names and signatures and simply build on Segment.

For environments I spell the segments out as two constants, "preview" and "prod", and map them in a switch expression. Any other value throws ArgumentOutOfRangeException naming the parameter and carrying the value. ToPathSegment exists for SiteTarget, but I don't rely on a similar extension existing for SiteEnvironment. An explicit switch in this file is also exactly what ties the wire spelling to the service rather than to the enum. If SiteEnvironment ever gains a member, it throws here until someone maps it on purpose, and that is the behaviour I want.

An example the query helper must keep stable: ListSitesAsync with ownerRef "a b&c". Today the path is "v1/sites?ownerRef=a%20b%26c". With WithQuery the name "ownerRef" escapes to itself and the value escapes to "a%20b%26c", so the path is identical. With ownerRef null, the only pair is dropped, no pairs remain, and the route comes back as "v1/sites" with no question mark, as today. An empty string is not null, so it still goes out as "v1/sites?ownerRef=", which matches the present behaviour. I note that in the comment so nobody later "fixes" it into a silent full listing.

The second example is ListVersionsAsync with page 2 and size 20. Today string.Create yields "v1/sites/{id}/versions?page=2&pageSize=20". The new path passes ("page", "2") and ("pageSize", "20") through WithQuery, and digits escape to themselves, so the route is the same. Negative numbers keep their hyphen, which is unreserved, and neither value is checked, as the existing comment says. CultureInfo is still needed for Invariant, so the import stays.

Site now goes through Segment(SitesRoute, siteId.ToString()). Guid.ToString() gives the hyphenated 32-digit form, and hex digits and hyphens are unreserved, so escaping leaves it untouched. Version goes through Segment with its int, which replaces the string.Create there. For version 3 the route is still v1/sites/{id}/versions/3. FindVersionByReleaseAsync keeps its behaviour: "a/b" is still sent as "a%2Fb", now because Segment escapes it. SetTargetAsync passes ToPathSegment's result through Segment. A plain lowercase word comes out unchanged, so the route should stay as it is. That extension lives elsewhere, though, so I should check that it returns such a word.

The only change a caller can notice is the environment check. PrepareAsync, RollbackPreviewAsync and RollbackProdAsync are expression-bodied and not async. For an unmapped environment they throw ArgumentOutOfRangeException synchronously when called, before SendAsync or SendForAsync runs. RollbackPreviewAsync and RollbackProdAsync only ever pass the two named members, so for them nothing changes in practice. LatestDeploymentAsync is async and builds the route inside its try. The exception faults the returned task, and because the catch filter only matches UpstreamException with DeploymentNotFound, it passes through rather than being turned into null. That is right, since an invalid environment is not a missing deployment.

Several comments need mending. The header says routes are built by the private helpers at the end, and it should now also say that those helpers escape variable parts and format numbers invariantly. The note in ListSitesAsync about escaping the owner describes work that now happens in WithQuery. The ListVersionsAsync summary should credit Invariant rather than string.Create. The comment in FindVersionByReleaseAsync should say Segment does the escaping. The summary on Environment claims the segment is the lower-cased name, which stops being true, so it must describe the explicit mapping and the throw.

WithQuery takes params of a named tuple with a nullable value. Tuple literals of two strings convert to it without ceremony, which keeps the call sites short. It uses Where and Select from LINQ. The file already calls Select and ToList, so no new import is needed. Joining with string.Join over a list handles the zero, one and two-parameter cases alike.

A test should pin the byte-for-byte routes for the cases that exist today: the site, version, environment, by-release, target and both query routes, including the escaped owner and release id. The handler in the test suite can capture the request URI for each. Another test should cast an out-of-range integer to SiteEnvironment and call PrepareAsync. It should expect ArgumentOutOfRangeException and check that the handler was never invoked. A third should await LatestDeploymentAsync with the same value and expect the faulted task rather than null.

Nothing about methods, bodies, headers or the not-found codes changes. The client name and key header overrides stay as they are, so the plugin's probe and the admin routes that read the base URL see no difference.

@@ -3,8 +3,10 @@
  * relative route from the constant segments and a site id, version number or environment, then
  * passes the method, route and optional body to the base client's SendAsync or SendForAsync. The
  * base client gets its client name and key header name through the two overrides. Every route
- * hangs under v1/sites/{id}, built by the private helpers at the end. Two lookups turn one
- * specific not-found code into null, and every other failure propagates to the caller.
+ * hangs under v1/sites/{id}, built by the private helpers at the end. Those helpers escape every
+ * variable segment and query value and format numbers the same under any culture, and they refuse
+ * an environment the service does not know. Two lookups turn one specific not-found code into
+ * null, and every other failure propagates to the caller.
  */
 using System.Globalization;
 using Renrelia.Hostpanel.Plugins.Sites.Application.Interfaces;
@@ -35,6 +37,12 @@
     private const string SitesRoute = "v1/sites";
     private const string TargetsPath = "targets";
     private const string EnvironmentsPath = "environments";
+    /// <summary>
+    /// The segments the service uses for each environment. They are spelled out rather than taken
+    /// from the enum member names, so renaming a member cannot change a route.
+    /// </summary>
+    private const string PreviewSegment = "preview";
+    private const string ProdSegment = "prod";
     private const string PreparePath = "prepare";
     private const string RollbackPath = "rollback";
     /// <summary>
@@ -81,9 +89,9 @@
 
     public async Task<IReadOnlyList<SiteInfo>> ListSitesAsync(string? ownerRef, CancellationToken ct)
     {
-        // With no owner, the whole list is asked for. An owner is escaped so spaces or ampersands
-        // cannot break the query: "a b&c" becomes "a%20b%26c".
-        var path = ownerRef is null ? SitesRoute : $"{SitesRoute}?ownerRef={Uri.EscapeDataString(ownerRef)}";
+        // With no owner, WithQuery leaves the parameter out and the whole list is asked for. An
+        // empty owner still goes out as ownerRef= with no value.
+        var path = WithQuery(SitesRoute, ("ownerRef", ownerRef));
         // Each SiteBody is converted to SiteInfo and collected into a list, so the caller gets a
         // finished IReadOnlyList rather than a lazy sequence.
         return (await SendForAsync<List<SiteBody>>(HttpMethod.Get, path, null, ct)).Select(site => site.ToInfo()).ToList();
@@ -97,7 +105,7 @@
     /// for SiteTarget.Prod.
     /// </summary>
     public Task SetTargetAsync(Guid siteId, TargetBody body, CancellationToken ct) =>
-        SendAsync(HttpMethod.Put, $"{Site(siteId)}/{TargetsPath}/{SiteTarget.Prod.ToPathSegment()}", body, ct);
+        SendAsync(HttpMethod.Put, Segment($"{Site(siteId)}/{TargetsPath}", SiteTarget.Prod.ToPathSegment()), body, ct);
 
     /// <summary>
     /// For the preview environment the route is v1/sites/{id}/environments/preview/prepare.
@@ -112,21 +120,22 @@
         SendAsync(HttpMethod.Put, $"{Site(siteId)}/{PreviewFrameOriginPath}", new PreviewFrameOriginBody(origin), ct);
 
     /// <summary>
-    /// Invariant formatting keeps the numbers free of culture-specific digits. Page 2 of size 20
-    /// gives v1/sites/{id}/versions?page=2&amp;pageSize=20. Neither value is checked here.
+    /// Both numbers go through Invariant, so they stay free of culture-specific digits. Page 2 of
+    /// size 20 gives v1/sites/{id}/versions?page=2&amp;pageSize=20. Neither value is checked here.
     /// </summary>
     public Task<Page<VersionInfo>> ListVersionsAsync(Guid siteId, int pageNumber, int pageSize, CancellationToken ct) =>
         SendForAsync<Page<VersionInfo>>(HttpMethod.Get,
-            string.Create(CultureInfo.InvariantCulture, $"{Site(siteId)}/{VersionsPath}?page={pageNumber}&pageSize={pageSize}"), null, ct);
+            WithQuery($"{Site(siteId)}/{VersionsPath}", ("page", Invariant(pageNumber)), ("pageSize", Invariant(pageSize))),
+            null, ct);
 
     public async Task<VersionInfo?> FindVersionByReleaseAsync(Guid siteId, string releaseId, CancellationToken ct)
     {
         try
         {
-            // The release id is escaped so that a slash stays inside one segment: "a/b" is sent as
-            // "a%2Fb".
+            // Segment escapes the release id so that a slash stays inside one segment: "a/b" is
+            // sent as "a%2Fb".
             return await SendForAsync<VersionInfo>(HttpMethod.Get,
-                $"{Site(siteId)}/{ByReleasePath}/{Uri.EscapeDataString(releaseId)}", null, ct);
+                Segment($"{Site(siteId)}/{ByReleasePath}", releaseId), null, ct);
         }
         catch (UpstreamException ex) when (ex.Code == VersionNotFound)
         {
@@ -189,17 +198,63 @@
         SendAsync<object>(HttpMethod.Delete, Version(siteId, number), null, ct);
 
     /// <summary>
-    /// The Guid is formatted in its default form: 32 hex digits with four hyphens.
-    /// </summary>
-    private static string Site(Guid siteId) => $"{SitesRoute}/{siteId}";
+    /// The Guid is formatted in its default form: 32 hex digits with four hyphens, which escaping
+    /// leaves as they are.
+    /// </summary>
+    private static string Site(Guid siteId) => Segment(SitesRoute, siteId.ToString());
 
     /// <summary>
     /// For version 3 this gives v1/sites/{id}/versions/3, formatted the same under any culture.
     /// </summary>
     private static string Version(Guid siteId, int number) =>
-        string.Create(CultureInfo.InvariantCulture, $"{Site(siteId)}/{VersionsPath}/{number}");
-
-    /// <summary>An environment's path segment is its name in lower case: preview or prod.</summary>
+        Segment($"{Site(siteId)}/{VersionsPath}", number);
+
+    /// <summary>
+    /// An environment's path segment comes from EnvironmentSegment: preview or prod. A value with
+    /// no segment throws before any request is sent.
+    /// </summary>
     private static string Environment(Guid siteId, SiteEnvironment environment) =>
-        $"{Site(siteId)}/{EnvironmentsPath}/{environment.ToString().ToLowerInvariant()}";
+        Segment($"{Site(siteId)}/{EnvironmentsPath}", EnvironmentSegment(environment));
+
+    /// <summary>
+    /// Maps an environment onto the segment the service expects. Any value without a mapping is
+    /// refused, so an out-of-range cast never reaches the wire as a numeric segment.
+    /// </summary>
+    private static string EnvironmentSegment(SiteEnvironment environment) => environment switch
+    {
+        SiteEnvironment.Preview => PreviewSegment,
+        SiteEnvironment.Prod => ProdSegment,
+        _ => throw new ArgumentOutOfRangeException(nameof(environment), environment,
+            "The sites service knows no such environment."),
+    };
+
+    /// <summary>
+    /// Appends one variable segment to a route. The value is escaped, so a slash, space or
+    /// question mark stays inside the segment: "a/b" is sent as "a%2Fb". Constant segments are
+    /// appended by plain interpolation instead, since some of them span two segments.
+    /// </summary>
+    private static string Segment(string route, string value) => $"{route}/{Uri.EscapeDataString(value)}";
+
+    /// <summary>
+    /// Appends a number as one segment, formatted the same under any culture.
+    /// </summary>
+    private static string Segment(string route, int value) => Segment(route, Invariant(value));
+
+    /// <summary>
+    /// Appends a query string. Parameters whose value is null are left out, and with none left the
+    /// route comes back unchanged. Names and values are escaped: "a b&amp;c" becomes "a%20b%26c".
+    /// </summary>
+    private static string WithQuery(string route, params (string Name, string? Value)[] parameters)
+    {
+        var pairs = parameters
+            .Where(parameter => parameter.Value is not null)
+            .Select(parameter => $"{Uri.EscapeDataString(parameter.Name)}={Uri.EscapeDataString(parameter.Value!)}")
+            .ToList();
+        return pairs.Count == 0 ? route : $"{route}?{string.Join("&", pairs)}";
+    }
+
+    /// <summary>
+    /// Formats a number without culture-specific digits or separators.
+    /// </summary>
+    private static string Invariant(int value) => value.ToString(CultureInfo.InvariantCulture);
 }
